Ending a phone call early does not really end it. If the end is requested while the call is still dialling, or in the first seconds after it connects, the marker still starts moving and random frequency pieces are still appended afterwards, and nothing stops them again. The strip then keeps growing after the call is over. Once the end has been requested, at whatever point, no marker movement and no frequency pieces may begin any more. The dialling labels should still finish appearing, and the launch callback must still fire as it does today.

StopAndLaunchEndAnimations ends the call by writing false to mObjectMoving and mAddingPieces and then starting MoveContentToEnd. That works only if both loops are already running, because each loop is what reads its flag. The weakness is that the coroutines write the flags too. StartObjectMovement sets mObjectMoving to true after its delay, and StartAddingRandomFrequencyPieces sets mAddingPieces to true after its opening wait of 5 seconds. A stop that lands before either assignment is overwritten by it, and the loop starts as if nobody had asked for the end.

Take a stop 2 seconds after the loops are launched. The marker has been moving since second 1 and stops properly, since its flag is now false. The adding coroutine is still in its first wait, though. At second 5 it sets mAddingPieces to true, enters the loop and adds a piece, then another at 15.75, another at 26.5, and so on. With a stop at 0.5 seconds the marker is caught as well: the delay of 1.0f runs out at second 1, mObjectMoving becomes true and the movement starts after the end was requested. Under the new lines every assignment that comes after the stop yields false in these cases, so the while loop behind it is not entered at all.

There is an even earlier window. LaunchAnimation is a coroutine too, and while it reveals the labels the two loops do not exist yet. Clearing their flags then has no effect, because they are false already. When the labels are done, it fades the marker in and starts both loops regardless. So the fix has to cover the launch as well as the two delayed assignments.

The cause is that false means two things: not started yet, and told to stop. I could move the two assignments to true out of the coroutines and into LaunchAnimation, just before the loops start. That closes the window of the delays but not the one during dialling, where the launch would simply set them to true after the stop. I could also stop the coroutines by handle, but only the movement has a stored handle, and during dialling there is nothing to stop yet. A separate flag that records the request and is never taken back covers every window with one rule.

So mEndRequested is set in StopAndLaunchEndAnimations next to the two existing flags, which still end loops that are already running. The delayed coroutines assign the negation of it instead of a plain true. LaunchAnimation skips the marker fade-in and both loops when it is set. The fade-in belongs in that group, because the end sequence probably fades the marker out, and a later fade-in would bring it back on a call that is over.

I deliberately leave the rest of LaunchAnimation alone. The labels still finish appearing, since closing pieces next to a half-revealed strip would probably look broken, and the fade of FrequencyStartPiece still runs. The callback also still fires after an early end: callers pass one to learn that the connection sequence is done, and swallowing it would be a change of contract that the problem does not call for. Its comment says that it runs as soon as the loops are started, which is no longer always the case, so I reword it.

I do not reset the flag. The launch is guarded by _animationStarted and runs once per component, so there is no second call for which it would have to be clean. This also means that a stop issued before the launch counts, and a later launch then shows the labels without starting the loops. That fits the rule that an ended call stays ended. For a stop that comes once both loops run, the new assignments have already yielded true, as the old ones did, and the two flags are cleared exactly as now.

A test should stop the call at three moments: during dialling, within the first second after the loops are launched, and between seconds 1 and 5. In each case it should wait well past second 5 and check that no copy from FrequencyPieces has been added to the content, and that the marker is no longer moving. The dialling case should also check that the callback ran and that the marker did not fade in. A stop after the first random piece should be kept as a control, with no further random piece after the pending 10.75 second wait.

@@ -41,6 +41,11 @@
     private bool mAddingPieces = false;
     private bool mContentMoving = false;
     /// <summary>
+    /// Set by StopAndLaunchEndAnimations and never reset. The loops start after a delay, so they
+    /// need it to notice an end that was requested before they were running.
+    /// </summary>
+    private bool mEndRequested = false;
+    /// <summary>
     /// Set by CreatePiecesWithoutAnimation; if that runs before Start, Start leaves the labels
     /// visible instead of hiding them.
     /// </summary>
@@ -138,12 +143,19 @@
         // These coroutines run on ApplicationManager.Listener, so disabling this object does not
         // stop them, and mMovementCoroutine must be stopped through that same owner.
         ApplicationManager.Listener.StartCoroutine(FadePiece(FrequencyStartPiece.GetComponent<Image>(), 2));
-        ApplicationManager.Listener.StartCoroutine(FadeMarker(1.0f, 1.0f));
-        mMovementCoroutine = ApplicationManager.Listener.StartCoroutine(StartObjectMovement(Marker.transform, Vector3.right, 1.0f));
-
-        ApplicationManager.Listener.StartCoroutine(StartAddingRandomFrequencyPieces());
-
-        // The callback runs as soon as the loops are started, not when they end.
+
+        // The call may have been ended while the labels were still appearing; the marker then stays
+        // hidden and neither loop is started.
+        if (!mEndRequested)
+        {
+            ApplicationManager.Listener.StartCoroutine(FadeMarker(1.0f, 1.0f));
+            mMovementCoroutine = ApplicationManager.Listener.StartCoroutine(StartObjectMovement(Marker.transform, Vector3.right, 1.0f));
+
+            ApplicationManager.Listener.StartCoroutine(StartAddingRandomFrequencyPieces());
+        }
+
+        // The callback runs as soon as the loops are started, not when they end. It also runs when
+        // the call was ended early and no loop is started.
         if (callback != null) { callback(); }
     }
 
@@ -151,8 +163,8 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // start movement loop
-        mObjectMoving = true;
+        // start movement loop, unless the call was ended during the delay
+        mObjectMoving = !mEndRequested;
         // The marker and the content movement share this flag, so clearing it ends whichever loop
         // is running on its next frame.
         while (mObjectMoving)
@@ -165,10 +177,11 @@
     private IEnumerator StartAddingRandomFrequencyPieces()
     {
         // Pieces start 5 s after the start piece and then come every 10.75 s until mAddingPieces
-        // is cleared; the flag is checked only after each wait.
+        // is cleared; the flag is checked only after each wait. If the call was ended during the
+        // first 5 s, no piece is added at all.
         yield return new WaitForSeconds(5.0f);
 
-        mAddingPieces = true;
+        mAddingPieces = !mEndRequested;
         bool firstPiece = true;
 
         while (mAddingPieces)
@@ -225,8 +238,10 @@
     
     public void StopAndLaunchEndAnimations()
     {
-        // Clearing the flags ends the movement and adding loops at their next check; a pending
-        // 10.75 s wait still runs out first.
+        // Keeps loops that are not running yet from starting later on.
+        mEndRequested = true;
+        // Clearing the flags ends the running movement and adding loops at their next check; a
+        // pending 10.75 s wait still runs out first.
         mObjectMoving = false;
         mAddingPieces = false;
         ApplicationManager.Listener.StartCoroutine(MoveContentToEnd());
